The store screen's two tabs are hardwired separately in several places. The content node and starting height for each item type, the scroll offset for a selected item, and the tab switching with its colours and interactions are each repeated per tab. A type past the second one gets laid out with no parent at all. Adding a tab means touching every one of these spots and keeping them in step. The sections should be described once and every path should use that description. Types with no matching section should be left out, and existing layout, scrolling and colours should stay as they are.

Today the knowledge of what a section is lives in four places. OnContent has a switch on the type index that picks sectionContent1 with a start y of 2670 for the first type and sectionContent2 with 570 for the second. OnUpdateData has a nested switch on item state and then on item type, mapping BALL to sectionContent1 with an offset of 2390 and PLATE to sectionContent2 with 290. OnSection1 and OnSection2 are near-mirror copies that flip interactions, set the pink or grey colour on each tab button, and create one section node while destroying the other. Each of these only makes sense if it agrees with the others, yet nothing ties them together.

There is also a real gap in OnContent. The switch has no default, so when GetTypes yields a third group, reference stays null and y keeps its initial 2670. Every element and separator of that group then gets SetParent(null) and is placed from y 2670 downwards. Wherever a null parent lands them, they are not inside any scrollable section. Nothing guards against this, and the defaults before the switch suggest the case was simply never thought through.

What I want is a single ordered description of the sections. Each entry ties together the tab button, the node that exists while the tab is open, the content node items are laid out in, the item type whose selection scrolls that content, the y the first row starts at, and the scroll offset. All four paths then read from that description instead of repeating the constants.

For the shape of that description, a serialized array on the component is an option. I do not want it, because the screen's fields are probably wired up by name when the scene is built: the pools are registered as "Store.separators" and "Store.elements". A new inspector field would need setup elsewhere that I do not want to depend on. So the list is built in code from the existing fields, buttons.section1, section1, sectionContent1 and so on. It comes from a protected virtual method so a subclass can extend it. Building a two-element array per call is cheap. It is also safer than caching it, since the entries hold references to fields that could in principle be reassigned. The entry type is a small protected nested struct with a constructor, which keeps the table to two readable lines.

I choose the types of the numeric fields deliberately. The start value feeds y, which is already a double in OnContent, so it is a double. The offset currently appears as an int literal inside Math.Max(0, -element.GetPositionY() + 2390). If I made it a double and GetPositionY returns a float, the expression would change type and could stop matching what Tweener_Move.Move accepts. Keeping offset an int keeps that expression's type exactly what it is today.

In OnContent, index keeps counting from 1, and it still drives the separator's SetType((Item.Type)index) cast unchanged. I am not touching that mapping, because the separator's type is decided by GetTypes order today. The section is looked up at index - 1. When index exceeds the number of sections, the loop stops rather than laying out parentless views. Since later indices would also be out of range, stopping is equivalent to skipping them one by one. For a third type, the present code creates elements under a null parent starting at y 2670. The new code creates none. The first two types behave exactly as before: BALL rows in sectionContent1 from 2670, the second type in sectionContent2 from 570.

For OnUpdateData, I collapse the nested switches into one condition: action is true and the item is SELECTED. Then I find the first section whose type equals the item's type. The actual scroll moves into a small private helper that stops the content's tweens and sequences the same 0.6-second OutSine move to Math.Max(0, -y + offset). I make it private rather than protected because it takes a DisplayStoreElement. That way I avoid any accessibility mismatch in its signature. With the table, a BALL element at y 1830 still moves sectionContent1 to 2390 - 1830 = 560. A PLATE element at y 570 moves sectionContent2 to max(0, 290 - 570) = 0. A selected item whose type matches no section scrolls nothing, the same as the present switch with no default. The separators loop afterwards is untouched.

Switching tabs becomes one method taking a zero-based index. OnSection1 and OnSection2 stay public and virtual and just call it with 0 and 1. CustomShow and any button bindings that call them keep working. The new method first sets every tab button through a helper that takes the button and whether it is the active one. The active tab gets SetInteractions(false) and the colour 227/81/145; the others get SetInteractions(true) and the 124 grey. The values are the same as today, so the 0-255 comment moves into that helper with "ones" instead of "one" for the inactive tabs. The method then destroys every other section node, creates the active one, and calls OnUpdateData(true) as before.

One ordering detail changes. Today OnSection1 creates section1 before destroying section2, while OnSection2 destroys section1 before creating section2. The unified version always destroys the inactive nodes first and then creates the active one. Since these are different nodes, I do not expect the order to matter. It does make both directions behave the same way.

An index outside the table returns without doing anything. Otherwise a stray call with 2 would grey out every tab and destroy both nodes, leaving the store with nothing visible and no tab highlighted. Negative indices are treated the same way.

The comments need mending in three places. The file header says OnSection1 and OnSection2 switch which node exists. That is still true, but they now open entries of a shared list, and the header should say so. The OnContent summary should state that each type goes into the section at the same position and that types without one are skipped. The OnUpdateData summary keeps its worked numbers, which still hold, but should say it scrolls the section that lists the item's type. The old comment inside OnSection1 about "only one section exists" becomes the summary of the indexed method. I word it as scrolling each section's content to its selected item, because OnUpdateData(true) still visits selected items of both types regardless of which tab is open.

Callers see little difference. Controller holds a Screens.Store field and the scene code matches on Store and binds the pools. None of those names change. OnSection1, OnSection2, OnContent and OnUpdateData keep their signatures and, for the two existing sections, their results. The visible differences are the new public indexed switch, the protected table and helper, the skipped extra types, and the fixed create/destroy order.

A test should pin several things. With two types from GetTypes, element positions must match today's: the first row at x -330, -110, 110, 330 and y 2670 in sectionContent1, and y 570 in sectionContent2. With three types, no elements may be created for the third. OnUpdateData(true) with a selected BALL at y 1830 must target 560 on sectionContent1, and a selected PLATE at y 570 must target 0 on sectionContent2. After OnSection2, section1 must be destroyed, section2 created, buttons.section2 non-interactive with the pink tint and buttons.section1 interactive and grey. Calling the indexed method with 2 or -1 must leave buttons and nodes untouched.

@@ -2,8 +2,9 @@
  * Runs a store screen with two tabbed sections of items. OnContent fills sectionContent1 and
  * sectionContent2 from the store controller's item groups using pooled separator and element
  * views. OnUpdateData refreshes those pooled views and, when asked, scrolls a section so its
- * selected item is in view. OnSection1 and OnSection2 switch which section node exists and
- * recolour the tab buttons. CustomShow opens on the first section, CustomHide covers the teardown
+ * selected item is in view. Both work from one ordered list of sections, and OnSection1 and
+ * OnSection2 open the first or second of them, switching which section node exists and
+ * recolouring the tab buttons. CustomShow opens on the first section, CustomHide covers the teardown
  * with a foreground fade, and OnVideo shows a currency popup after a successful incentivized
  * result.
  */
@@ -58,34 +59,42 @@
         }
 
         /// <summary>
-        /// Lays items out per type: the first type goes into sectionContent1 from y 2670 and the
-        /// second into sectionContent2 from y 570. From the third category on, each category gets a
-        /// 200-unit separator, followed by rows of four items at x -330, -110, 110 and 330, each
-        /// row 280 lower.
+        /// Lists the store's sections in tab order. Each entry ties a tab button and section node to
+        /// the content node its items go into, the item type whose selection scrolls it, the y its
+        /// first row starts at and the offset a selected item is scrolled against. A new section
+        /// needs an entry here rather than changes to each method.
+        /// </summary>
+        protected virtual Section[] GetSections() {
+            return new Section[] {
+                new Section(buttons.section1, section1, sectionContent1, Item.Type.BALL, 2670, 2390),
+                new Section(buttons.section2, section2, sectionContent2, Item.Type.PLATE, 570, 290)
+            };
+        }
+
+        /// <summary>
+        /// Lays items out per type: each type goes into the content node of the section at the
+        /// same position, so the first type goes into sectionContent1 from y 2670 and the second
+        /// into sectionContent2 from y 570, and types with no section are skipped. From the third
+        /// category on, each category gets a 200-unit separator, followed by rows of four items at
+        /// x -330, -110, 110 and 330, each row 280 lower.
         /// </summary>
         public virtual void OnContent() {
+            Section[] sections = GetSections();
             int index = 0;
             foreach (Item[][] types in controller.controllers.store.GetTypes()) {
-                double x = 0;
-                double y = 2670;
-                int column = 0;
-                int category = 1;
-                Node reference = null;
                 // index counts types from 1 and is also cast to Item.Type for the separators, so
                 // the order of GetTypes decides which type each separator gets.
                 index++;
-                switch (index) {
-                    case 1: { 
-                        reference = sectionContent1;
-                        y = 2670;
-                        break;
-                    }
-                    case 2: { 
-                        reference = sectionContent2;
-                        y = 570;
-                        break;
-                    }
-                }
+                // A type past the last section has no content node to go into; it is left out
+                // rather than laid out without a parent.
+                if (index > sections.Length) {
+                    break;
+                }
+                Node reference = sections[index - 1].content;
+                double x = 0;
+                double y = sections[index - 1].start;
+                int column = 0;
+                int category = 1;
                 foreach (Item[] categories in types) {
                     // Categories 1 and 2 start straight with item rows; a third category first
                     // places its separator at y and then moves y down 200.
@@ -176,29 +185,20 @@
         }
 
         /// <summary>
-        /// With action true, each SELECTED item also scrolls its section: a BALL moves
-        /// sectionContent1 to 2390 minus the element's y, and a PLATE moves sectionContent2 to 290
-        /// minus it, floored at 0. An element at y 1830 gives 560, while one at y 2670 or 2390
-        /// leaves the content at 0.
+        /// With action true, each SELECTED item also scrolls the section whose type matches its
+        /// own: a BALL moves sectionContent1 to 2390 minus the element's y, and a PLATE moves
+        /// sectionContent2 to 290 minus it, floored at 0. An element at y 1830 gives 560, while
+        /// one at y 2670 or 2390 leaves the content at 0. Items of a type no section lists do not
+        /// scroll anything.
         /// </summary>
         public virtual void OnUpdateData(bool action = false) {
+            Section[] sections = GetSections();
             foreach (DisplayStoreElement element in elements.GetElements()) {
                 element.OnUpdateData();
-                if (action) {
-                    switch (element.GetItem().state) {
-                        case Item.State.SELECTED: {
-                            switch (element.GetItem().type) {
-                                case Item.Type.BALL: {
-                                    sectionContent1.StopTweens();
-                                    sectionContent1.Sequence(Tweener_Move.Move(sectionContent1, 0.6f, 0, Math.Max(0, -element.GetPositionY() + 2390), 0).SetEase(Ease.OutSine, 0, 0.6f));
-                                    break;
-                                }
-                                case Item.Type.PLATE: {
-                                    sectionContent2.StopTweens();
-                                    sectionContent2.Sequence(Tweener_Move.Move(sectionContent2, 0.6f, 0, Math.Max(0, -element.GetPositionY() + 290), 0).SetEase(Ease.OutSine, 0, 0.6f));
-                                    break;
-                                }
-                            }
+                if (action && element.GetItem().state == Item.State.SELECTED) {
+                    foreach (Section section in sections) {
+                        if (section.type == element.GetItem().type) {
+                            OnScroll(section, element);
                             break;
                         }
                     }
@@ -209,29 +209,57 @@
             }
         }
 
+        /// <summary>
+        /// Moves the section's content to its scroll offset minus the element's y, never below 0,
+        /// replacing any scroll still running on it.
+        /// </summary>
+        private void OnScroll(Section section, DisplayStoreElement element) {
+            section.content.StopTweens();
+            section.content.Sequence(Tweener_Move.Move(section.content, 0.6f, 0, Math.Max(0, -element.GetPositionY() + section.offset), 0).SetEase(Ease.OutSine, 0, 0.6f));
+        }
+
         public virtual void OnSection1() {
-            buttons.section1.SetInteractions(false);
-            buttons.section2.SetInteractions(true);
+            OnSection(0);
+        }
+
+        public virtual void OnSection2() {
+            OnSection(1);
+        }
+
+        /// <summary>
+        /// Opens the section at index, counted from 0 in the order of GetSections. Only one section
+        /// exists at a time; the others are destroyed before it is created, and OnUpdateData(true)
+        /// then scrolls each section's content to its selected item. An index with no section
+        /// does nothing.
+        /// </summary>
+        public virtual void OnSection(int index) {
+            Section[] sections = GetSections();
+            if (index < 0 || index >= sections.Length) {
+                return;
+            }
+            for (int i = 0; i < sections.Length; i++) {
+                SetTab(sections[i].button, i == index);
+            }
+            for (int i = 0; i < sections.Length; i++) {
+                if (i != index) {
+                    sections[i].node.Destroy();
+                }
+            }
+            sections[index].node.Create();
+            OnUpdateData(true);
+        }
+
+        protected virtual void SetTab(Button button, bool active) {
             // Channels are 0-255 values divided by 255. The active tab gets the coloured tint, the
-            // inactive one an even grey, and the active tab stops taking input so it cannot be
+            // inactive ones an even grey, and the active tab stops taking input so it cannot be
             // reselected.
-            buttons.section1.SetColor(227d / 255d, 81d / 255d, 145d / 255d, 1d);
-            buttons.section2.SetColor(124d / 255d, 124d / 255d, 124d / 255d, 1d);
-            section1.Create();
-            // Only one section exists at a time; the other is destroyed, and OnUpdateData(true)
-            // then scrolls the visible section.
-            section2.Destroy();
-            OnUpdateData(true);
-        }
-
-        public virtual void OnSection2() {
-            buttons.section1.SetInteractions(true);
-            buttons.section2.SetInteractions(false);
-            buttons.section1.SetColor(124d / 255d, 124d / 255d, 124d / 255d, 1d);
-            buttons.section2.SetColor(227d / 255d, 81d / 255d, 145d / 255d, 1d);
-            section1.Destroy();
-            section2.Create();
-            OnUpdateData(true);
+            button.SetInteractions(!active);
+            if (active) {
+                button.SetColor(227d / 255d, 81d / 255d, 145d / 255d, 1d);
+            }
+            else {
+                button.SetColor(124d / 255d, 124d / 255d, 124d / 255d, 1d);
+            }
         }
 
         public virtual void OnClose() {
@@ -252,6 +280,29 @@
                     buttons.video.Sequence(Tweener_Move.MoveBy(buttons.video, 0.1f, 10, 0).SetEase(Ease.InSine), Tweener_Move.MoveBy(buttons.video, 0.1f, -20, 0).SetEase(Ease.InSine), Tweener_Move.MoveBy(buttons.video, 0.1f, 20, 0).SetEase(Ease.InSine), Tweener_Move.MoveBy(buttons.video, 0.1f, -10, 0).SetEase(Ease.InSine));
                 }
             });
+        }
+
+        /// <summary>
+        /// One tab of the store: its tab button, the node that exists while it is open, the node
+        /// its items are laid out in, the item type whose selection scrolls it, the y its first row
+        /// starts at and the offset a selected item is scrolled against.
+        /// </summary>
+        protected struct Section {
+            public Button button;
+            public Node node;
+            public Node content;
+            public Item.Type type;
+            public double start;
+            public int offset;
+
+            public Section(Button button, Node node, Node content, Item.Type type, double start, int offset) {
+                this.button = button;
+                this.node = node;
+                this.content = content;
+                this.type = type;
+                this.start = start;
+                this.offset = offset;
+            }
         }
 
         [Serializable]
